The minigame can only be paused by tapping the on-screen pause button. The Escape / Android back key does nothing during play. When the player switches apps, takes a call or the window loses focus, the level keeps running at full speed and may be lost before they return.

The back key should open and close the pause panel just as the button does. The game should also pause on its own when the application goes to the background or loses focus. Neither behaviour may interfere with the fail or success panels, and each should be possible to switch off in the inspector.

Pausing is driven entirely by `OnClickPause` today. It flips the active state of `objMain`, plays the `Level1Button` effect, and then calls `Pause()` or `Continue()` depending on the new state. `Pause()` sets `Time.timeScale` to 0 and shows `objMain` and `objPauseUI`. `Continue()` restores the time scale to 1 and hides both. The method is only reached from the pause button. `Update` is empty, and the class has no application lifecycle callbacks. So the back key is ignored, and losing focus has no effect on the running level.

On Android the back key arrives as `KeyCode.Escape`, and players expect it to pause the game. Auto-pausing matters because a backgrounded level otherwise resumes mid-action when the player comes back.

For the key, the simplest correct route is to call `OnClickPause` itself from `Update` when Escape goes down. It already toggles in both directions and plays the same sound, so the key behaves exactly like the button. `Update` still runs while `Time.timeScale` is 0, because only scaled time stops. That means the same key press also closes the panel and resumes.

The danger is the fail and success panels. `Fail()` and `Success()` activate `objMain` and hide `objPauseButton`. If Escape reached `OnClickPause` in that state, it would see `objMain` active, switch it off, and run `Continue()`. That would hide the result panel and set the time scale to 1 under it. So the key needs a guard.

The guard checks that `objPauseButton` is active and that neither `objFailUI` nor `objSuccessUI` is active. Hiding the pause button is already how the class signals that pausing no longer applies. Checking the panels as well costs nothing and keeps the guard correct even if the button is toggled elsewhere. While the game is paused the button is not hidden, so `Pause()` leaves it active. The guard therefore still lets the key close the pause panel.

For the automatic pause I use both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the first is the reliable signal for going to the background. On desktop, and in the editor, losing focus usually only produces the second. Both funnel into one helper.

That helper must not go through `OnClickPause`, for two reasons. A toggle would resume a game that is already paused if the callback fired while the panel was open. And a button sound while the app is leaving the foreground makes no sense. Instead the helper calls `Pause()` directly, only when the same guard passes and the game is not already paused. "Already paused" means `objMain` and `objPauseUI` are both active. Android typically delivers both callbacks together, so the already-paused check also makes the second call a no-op.

When the app returns, nothing resumes automatically. The player sees the pause panel and continues with the existing continue control, which is the whole point. `OnApplicationFocus(true)` fires at startup and on return, and it is ignored.

Both behaviours get public bool fields defaulting to true, next to the existing serialized references, so a scene can turn either off. Turning off the auto-pause matters in the editor in particular. There, clicking outside the game view counts as losing focus and would pause every time. Existing scenes pick up the defaults, which enables the new behaviour. I think that is the intended outcome rather than a risk.

Two examples show the difference. Take a level in progress: pause button visible, `objMain` inactive, time scale 1. If the app is sent to the background today, nothing happens and the level keeps running. With the change, `OnApplicationPause(true)` leaves `objMain` and `objPauseUI` active and `Time.timeScale` at 0, with no sound played. A second case is Escape right after `Fail()`. Today the key does nothing, and afterwards it still does nothing, because `objPauseButton` is inactive and `objFailUI` is active. Without the guard it would have torn down the fail panel. Escape pressed twice during play first pauses, then resumes through the same path the button uses.

No public signature changes. `Fail`, `Success`, `OnClickPause`, `Return` and `Replay` behave as before. The only addition to `OnClickPause` is a comment noting that the key reaches it too. The header comment gains a sentence describing the key and the automatic pause so it stays accurate. Callers build the UI with `objPauseButton`, `objFailUI`, `objSuccessUI`, `objMain` and `objPauseUI` all assigned, so the guard reads only references those setups already provide. `Return` and `Replay` already reset the time scale before leaving, so an auto-paused scene that the player quits from the panel still starts the next scene unfrozen.

A test should send `OnApplicationPause` with true to the component during play. It should then assert that `objMain` and `objPauseUI` are active and the time scale is 0. Sending it again must leave the game paused rather than toggling it back. After `Fail()` or `Success(12, 2, 30)`, the same message must leave the time scale and panels untouched, and `objPauseUI` must stay hidden. With `pauseWhenAppHidden` false, the message must do nothing. `OnApplicationFocus(false)` should behave like the pause message. The key itself is hard to simulate through `Input`, so the shared guard is best covered through the lifecycle messages.

@@ -1,7 +1,9 @@
 /*
  * Manages the minigame overlay: pause toggling through Time.timeScale, fail and success panels,
  * and buttons that leave or reload the scene. objMain is the shared root, and each panel shows by
- * activating it with objMain while the pause button is hidden.
+ * activating it with objMain while the pause button is hidden. The Escape / Android back key
+ * toggles the pause panel like the pause button, and the game pauses itself when the application
+ * loses focus or goes to the background; both can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     public Text text_life;
     public Text text_gold;
 
+    // options
+    // Escape (the Android back key) toggles the pause panel like the pause button does
+    public bool pauseWithBackKey = true;
+    // open the pause panel when the application loses focus or goes to the background
+    public bool pauseWhenAppHidden = true;
+
     // Use this for initialization
     void Start () {
 	
@@ -30,7 +38,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Update keeps running at timeScale 0, so the key can also close the pause panel
+		if (pauseWithBackKey && Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+		{
+			OnClickPause();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
 	}
 
     public void Fail()
@@ -60,7 +88,7 @@
     public void OnClickPause()
     {
         // The new active state of objMain picks the branch: if it just turned on, the game pauses;
-        // otherwise it resumes.
+        // otherwise it resumes. The Escape / back key comes through here as well.
         objMain.SetActive(!objMain.activeSelf);
         Singleton<AudioManager>.Instance.PlayEffect("Level1Button");
         if (objMain.activeSelf)
@@ -87,6 +115,27 @@
         Time.timeScale = 1f;
         objMain.SetActive(false);
         objPauseUI.SetActive(false);
+    }
+
+    // The pause button is hidden once the fail or success panel is up, so the key and the
+    // automatic pause leave those panels alone.
+    private bool CanTogglePause()
+    {
+        return objPauseButton.activeSelf && !objFailUI.activeSelf && !objSuccessUI.activeSelf;
+    }
+
+    private bool IsPaused()
+    {
+        return objMain.activeSelf && objPauseUI.activeSelf;
+    }
+
+    // Opens the pause panel without the button sound; does nothing if it is already open.
+    private void AutoPause()
+    {
+        if (pauseWhenAppHidden && CanTogglePause() && !IsPaused())
+        {
+            Pause();
+        }
     }
 	
 	public void Return(string sceneName)
